The check that a failed reminder cancellation gets logged when the app returns to the foreground only covers a notification service whose cancellation has already failed when it hands back its task. A real service is more likely to fail a little later, once the main thread has moved on, and nothing covers that. Please cover the late failure too: nothing logged while the cancellation is pending, the failure logged once it happens, and nothing left unhandled on the main thread. The existing case must stay covered.

The test sets up CancelAsync with ThrowsAsync(failure), so the mocked call returns a task that is already faulted. Whoever awaits it sees the exception straight away, inside the same main-thread turn in which states.OnNext(ApplicationState.Foreground) runs. That is a legitimate case, but the easiest one: the awaiting code never suspends. A real cancellation probably does some work first, and then the failure arrives in a continuation, after the state change's work has returned. An initializer that only looks at the task it gets back at once would pass today and still lose the later failure.

I want both timings under the same final assertions, because the promise is the same: the message is logged, and the failure is not among the unhandled exceptions. So I turn the fact into a theory with a failsLater parameter and keep the method name. A second, separate test would repeat the whole construction of the initializer and its mocks for the sake of one difference in timing, and the two copies could drift apart.

For the timing itself I use a TaskCompletionSource named release that the mocked cancellation awaits before it throws. A fixed delay inside the mock would be shorter to write, but it would make the test depend on the clock, and it could not say for certain that the cancellation is still pending when I look. With failsLater false, release is completed before the initializer is built, the await finishes synchronously, and CancelAsync returns a faulted task just as ThrowsAsync does now. With failsLater true, it returns an unfinished task until the test lets it go.

Threads need care here. The mock awaits release with ConfigureAwait(false), and the test completes it from Task.Run, so the cancellation faults on a pool thread that has no main-thread context. If the initializer's own await has captured the main thread, its continuation is posted there before Task.Run completes; if it has not, the continuation can run right on the pool thread. Either way, handing the main thread more work afterwards is a sound way to wait. Completing release on the main thread instead could push a context-free continuation onto the pool, and the final check would then race with it.

One empty turn is enough for the immediate case, since anything rethrown is posted during the state change's work. The late case needs two. The first lets the main thread receive the failure; if an async void handler lets it escape, the exception is posted as further work, possibly behind that first empty turn. The second empty turn therefore comes after it, so Assert.DoesNotContain(failure, unhandled) looks at a queue that has had its chance to fill.

Take the message "The reminder could not be cancelled". Today there is a single run: the call returns a faulted task, and the Error check looks for that text after two main-thread turns. In the new run with failsLater false the sequence is the same. With failsLater true, after those same two turns CancelAsync must have been called and no Error containing that text may exist; then release is completed, two more turns pass, and the text must have been logged.

The intermediate checks matter because without them the late case could quietly stop being late. The log check now appears twice, so I hold it in one expression, failureLogged, which needs System.Linq.Expressions; the final verification keeps its meaning of at least one matching call. I do not tighten it to exactly one, since the initializer may cancel more than one reminder. I expect it to await the cancellation inside its error handling, but that still has to be confirmed by running both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -23,17 +24,32 @@
         /// <summary>
         /// The app comes back to the foreground (reported on the main thread, as Android reports it) and the
         /// notification service fails to cancel the reminder: the failure is logged, and nothing is left unhandled on
-        /// the main thread, which ends an app's process.
+        /// the main thread, which ends an app's process. This holds whether the cancellation has failed by the time the
+        /// service hands back its task, or fails only once the main thread has gone on to other work.
         /// </summary>
-        [Fact]
-        public async Task ANotificationServiceFailingOnTheReturnToTheForegroundIsLogged()
+        /// <param name="failsLater">Whether the cancellation is still pending after the state change's work.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ANotificationServiceFailingOnTheReturnToTheForegroundIsLogged(bool failsLater)
         {
             var states = new Subject<ApplicationState>();
             var failure = new InvalidOperationException("The reminder could not be cancelled");
             var logger = new Mock<ILogger>();
             var notifications = new Mock<ILocalNotificationService>();
             notifications.Setup(n => n.OpenedNotifications).Returns(Observable.Never<LocalNotification>());
-            notifications.Setup(n => n.CancelAsync(It.IsAny<int>())).ThrowsAsync(failure);
+            var release = new TaskCompletionSource<bool>();
+            if (!failsLater)
+            {
+                release.SetResult(true);
+            }
+            notifications.Setup(n => n.CancelAsync(It.IsAny<int>())).Returns(async () =>
+            {
+                // Not back on the caller's thread: the cancellation fails on the thread that releases it.
+                await release.Task.ConfigureAwait(false);
+                throw failure;
+            });
+            Expression<Action<ILogger>> failureLogged = l => l.Error(It.Is<string>(s => s.Contains(failure.Message)));
             using var initialized = new UnsyncedDataUserWarningAppInitializer(logger.Object, Mock.Of<IEventTracker>(), Mock.Of<IConstantProvider>(),
                 Mock.Of<IFeatureFlagProvider>(), Mock.Of<IApplicationLifecycleManager>(m => m.ApplicationState == states), notifications.Object,
                 Mock.Of<IUserManager>(), Mock.Of<IProjectManager>(), Mock.Of<IProjectService>(), Mock.Of<INavigationService>(), () => null).Init();
@@ -46,6 +62,17 @@
                 // What the main thread is handed meanwhile runs after the state change's work.
                 await RunningProgram.OnMainThreadAsync(() => states.OnNext(ApplicationState.Foreground));
                 await RunningProgram.OnMainThreadAsync(() => { });
+                if (failsLater)
+                {
+                    // The cancellation is under way, and there is no failure to log yet.
+                    notifications.Verify(n => n.CancelAsync(It.IsAny<int>()));
+                    logger.Verify(failureLogged, Times.Never());
+                    await Task.Run(() => release.SetResult(true));
+
+                    // The main thread learns of the failure first; what it leaves unhandled is raised after that.
+                    await RunningProgram.OnMainThreadAsync(() => { });
+                    await RunningProgram.OnMainThreadAsync(() => { });
+                }
             }
             finally
             {
@@ -53,7 +80,7 @@
             }
 
             Assert.DoesNotContain(failure, unhandled);
-            logger.Verify(l => l.Error(It.Is<string>(s => s.Contains(failure.Message))));
+            logger.Verify(failureLogged);
         }
     }
 }
